The dialog that links a dish to a material saves exactly one pair and then closes. A dish made of several materials means reopening the form and picking the same dish again for each one. Let the user collect several materials, with their quantities and comments, on the form, see and remove them before saving, and save them all with one confirm. If a save fails partway, retrying must not store the finished ones twice. Cancelling should ask before collected entries are lost. Entering one pair and confirming must work as it does now.

The confirm handler does everything in one pass. It builds a single CBomStandard from the fields, looks up the menu ID by the selected name, converts the quantity, calls BLLBomInsert once, shows a success message and closes the form. The fields are the only place an entry can live, so one visit to the dialog can never produce more than one record.

That fits poorly with what the dialog is for. Its title says it adds a bill of materials, and a dish normally has more than one material. For a dish with three materials at quantities 200, 50 and 3, the present code takes three openings of the form, three selections of the same dish and three success messages. Nothing on screen shows what is already entered, so it is easy to skip a material or enter one twice.

I want a visible list on the form that holds entries until they are confirmed. A ListView in details view suits this, because it comes with the WinForms library already in use and each row has a Tag that can carry the finished CBomStandard. The four columns show dish, material, quantity and comments, which are the values the user actually picks or types.

The cheaper alternative is to leave the form open after a successful insert and clear the quantity. That saves the reopening, but every record is written the moment it is typed, with no review, and cancel can no longer take anything back. It also changes what happens to someone who enters one pair and expects the form to close. Collecting first and saving at the end avoids both problems.

Gathering the fields has to happen in two situations now: when an entry goes onto the list, and when confirm is pressed with something still in the fields. I move that part into one private method that returns a row, or null once it has shown the conversion error. The assignments, their order and the message text stay as they are, so a quantity such as 99999999999 still gives the same conversion failure, and a missing product selection is still reported the same way.

Each row takes its own snapshot of the dish and comments, rather than having the list share whatever the right-hand fields say at the end. The menu ID is looked up when the row is made, so changing the dish afterwards affects only later rows. One visit can therefore cover two dishes, and the dish column keeps that readable. After a row is added, the quantity is cleared and focus goes to the product box, while the dish and comments stay in place for the next material. A comment left there is copied to the next row, but it shows in the list and can be caught.

Confirm needs a clear rule for what counts as an entry. If the quantity is empty and the list is empty, it behaves as today: the box becomes "0" and nothing is saved. If the quantity is filled, the fields count as one more entry alongside the list, so someone who types the last material and goes straight to confirm does not lose it. If the quantity is empty but rows are listed, only the rows are saved. Because adding clears the quantity, the row just added is not picked up again from the fields.

For the single pair, take quantity 12 with nothing listed. Today that is one insert, a success message and a closed form. Under the new handler the row built from the fields is the only thing to save, so the outcome is the same one insert, the same message and the same close. If that insert throws, the row was never put on the list, so the fields still hold the input and pressing confirm again retries it, as now.

The order matters when both the list and the fields have content. I read the fields before the first insert. With two rows listed and 99999999999 in the quantity box, the conversion error appears and neither row has been written. Had I saved the list first, the user would see an error about one entry while others had already gone in.

Partial failure is the risk that saving several records brings. BLLBomInsert takes one record at a time, and I have no basis for assuming a transaction around several calls. So a row leaves the list right after its own insert returns. With the rows 200, 50 and 3, if the second insert throws, 200 is gone from the list while 50 and 3 remain, the failure message appears and the form stays open. The next confirm starts at 50, and 200 is not stored twice. The one remaining gap is an insert that writes its record and then throws, which the present code cannot tell apart either.

On the add button I treat an empty quantity differently from confirm. Filling in "0" there would leave a zero in the box, and the next confirm would save that as an extra entry the user never meant to make. Moving focus to the quantity box is enough of a hint and changes no data. Removing works on whatever rows are selected, and does nothing if none are.

I do not block the same dish and material from being listed twice. The present dialog accepts the same pair on two visits, and whether two lines for one material are legitimate is a rule that probably belongs to the data layer. A duplicate is at least visible in the list now and can be removed before saving.

Cancel closes the form at once, which is fine when a single entry is at stake. With rows listed it would throw away real work, so it asks first in that case only; an empty list closes without a question as before. The layout has to make room as well. The list and its two buttons take the strip where confirm and cancel sit, so those move down by 152 to 484, and the client height grows by the same amount, from 432 to 584. The heading comment describes one insert per confirm and needs to say what the list does.

A test should pin down four things, with a stand-in for the BLL calls or against a scratch database. A single pair gives exactly one insert and closes. Two listed rows plus a filled quantity give three inserts, listed rows first. A throw on the second of three rows leaves two rows and an open form, and a second confirm inserts only those two. A bad quantity in the fields with rows listed produces no insert at all. By hand I would also check that the taller window still fits the smallest screen the program runs on.

@@ -1,8 +1,10 @@
 /*
  * A dialog that pairs an entry from the menu list with one from the product list, plus a quantity
  * and comments, and saves the pair through BLL.BLLBom. On load, both drop-downs are filled from
- * BLL queries. On confirm, the fields are gathered into a CBomStandard, the menu ID is looked up
- * by the selected name, and the record is inserted. The form closes only when the insert succeeds.
+ * BLL queries. Several pairs can be collected in a list before saving; each row carries its own
+ * CBomStandard, with the menu ID looked up by the selected name. On confirm, the listed rows are
+ * inserted one by one, followed by the pair still in the fields if a quantity is entered. The form
+ * closes only when every insert succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 		private ComboBox comboMenuName;
 		private ComboBox comboProductName;
 		private ComboBox comboBox1;
+		private ListView lvItems;
+		private Button btnAddItem;
+		private Button btnRemoveItem;
 		private GroupBox groupBox2;
 		private IContainer components = null;
 		public insertBom(int uid) {
@@ -62,49 +67,97 @@
 			} catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Gathers the fields into a CBomStandard, carried in the Tag of a new list row. Returns
+		/// null, after reporting it, when the fields cannot be converted.
+		/// </summary>
+		private ListViewItem ReadItem() {
+			CBomStandard cbs = new CBomStandard();
+
+			cbs.MenuName = comboMenuName.Text;
+			try {
+				cbs.userName = UFrontAlone.uName;
+				cbs.CreateUserId = UsersUId;
+				cbs.MenuId = BLL.BLLBom.BLLMenuMsIdQuery(cbs.MenuName);    //菜品ID
+				cbs.BomName = comboProductName.Text;
+				cbs.StoreId = storeID;
+				cbs.BomVersion = txtBomVersion.Text;
+				cbs.Comments = txtComments.Text;
+
+				// SelectedValue is null when no product is selected, so ToString throws and
+				// the catch below reports it.
+				cbs.ProductId = comboProductName.SelectedValue.ToString();        //商品ID
+				cbs.Unit = comboBox1.Text;
+				// Pasted non-digits or a value beyond the int range still throw here and are
+				// reported as a conversion failure.
+				cbs.Qty = Convert.ToInt32(txtQty.Text.Trim());
+			} catch (Exception) {
+				MessageBoxNew.Show("数据类型转换失败!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return null;
+			}
+			ListViewItem item = new ListViewItem(new string[] {
+				comboMenuName.Text, comboProductName.Text, txtQty.Text.Trim(), txtComments.Text });
+			item.Tag = cbs;
+			return item;
+		}
+
+		private void btnAddItem_Click(object sender, EventArgs e) {
+			if (txtQty.Text.Equals("")) {
+				txtQty.Focus();
+				return;
+			}
+			ListViewItem item = ReadItem();
+			if (item != null) {
+				lvItems.Items.Add(item);
+				// Cleared so that confirm does not save the same entry again from the fields.
+				txtQty.Text = "";
+				comboProductName.Focus();
+			}
+		}
+
+		private void btnRemoveItem_Click(object sender, EventArgs e) {
+			while (lvItems.SelectedItems.Count > 0) {
+				lvItems.Items.Remove(lvItems.SelectedItems[0]);
+			}
+		}
+
 		private void btnConfirm_Click(object sender, EventArgs e) {
-			// An empty quantity is only set to "0" and nothing is saved; the user must press
-			// confirm again.
-			if (txtQty.Text.Equals("")) {
+			// With nothing listed, an empty quantity is only set to "0" and nothing is saved; the
+			// user must press confirm again.
+			if (txtQty.Text.Equals("") && lvItems.Items.Count == 0) {
 				txtQty.Text = "0";
-			} else {
-				CBomStandard cbs = new CBomStandard();
-
-				cbs.MenuName = comboMenuName.Text;
-				try {
-					cbs.userName = UFrontAlone.uName;
-					cbs.CreateUserId = UsersUId;
-					cbs.MenuId = BLL.BLLBom.BLLMenuMsIdQuery(cbs.MenuName);    //菜品ID
-					cbs.BomName = comboProductName.Text;
-					cbs.StoreId = storeID;
-					cbs.BomVersion = txtBomVersion.Text;
-					cbs.Comments = txtComments.Text;
-
-
-					// SelectedValue is null when no product is selected, so ToString throws and
-					// the catch below reports it.
-					cbs.ProductId = comboProductName.SelectedValue.ToString();        //商品ID
-					cbs.Unit = comboBox1.Text;
-                    // Pasted non-digits or a value beyond the int range still throw here and are
-                    // reported as a conversion failure.
-                    cbs.Qty = Convert.ToInt32(txtQty.Text.Trim());
-				} catch (Exception) {
-					MessageBoxNew.Show("数据类型转换失败!", "警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// The fields are read before any insert, so a bad entry there saves nothing.
+			ListViewItem current = null;
+			if (!txtQty.Text.Equals("")) {
+				current = ReadItem();
+				if (current == null) {
 					return;
 				}
-				try {
-					BLL.BLLBom.BLLBomInsert(cbs);
-
-                    MessageBox.Show("添加成功！");
-					// On failure the form stays open, so the input can be retried.
-					this.Close();
-				} catch (Exception) {
-					MessageBox.Show("添加失败！");
+			}
+			try {
+				// A row leaves the list once it is saved, so a retry does not insert it twice.
+				while (lvItems.Items.Count > 0) {
+					BLL.BLLBom.BLLBomInsert((CBomStandard)lvItems.Items[0].Tag);
+					lvItems.Items.RemoveAt(0);
 				}
+				if (current != null) {
+					BLL.BLLBom.BLLBomInsert((CBomStandard)current.Tag);
+				}
+				MessageBox.Show("添加成功！");
+				// On failure the form stays open, so the input can be retried.
+				this.Close();
+			} catch (Exception) {
+				MessageBox.Show("添加失败！");
 			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e) {
+			// Closing drops the listed rows, so ask first when there are any.
+			if (lvItems.Items.Count > 0 && MessageBox.Show("列表中还有未保存的物料，确定放弃吗？", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return;
+			}
 			this.Close();
 		}
 
@@ -139,6 +192,9 @@
 			this.txtBomVersion = new TextBox();
 			this.btnConfirm = new Button();
 			this.btnCancel = new Button();
+			this.lvItems = new ListView();
+			this.btnAddItem = new Button();
+			this.btnRemoveItem = new Button();
 			this.groupBox2 = new GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -281,7 +337,7 @@
 			// btnConfirm
 			// 
 			this.btnConfirm.FlatStyle = FlatStyle.Popup;
-			this.btnConfirm.Location = new Point(253, 332);
+			this.btnConfirm.Location = new Point(253, 484);
 			this.btnConfirm.Name = "btnConfirm";
 			this.btnConfirm.Size = new Size(75, 51);
 			this.btnConfirm.TabIndex = 10;
@@ -292,13 +348,49 @@
 			// btnCancel
 			// 
 			this.btnCancel.FlatStyle = FlatStyle.Popup;
-			this.btnCancel.Location = new Point(381, 332);
+			this.btnCancel.Location = new Point(381, 484);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 51);
 			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "取消";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// lvItems
+			// 
+			this.lvItems.Columns.Add("菜品名称", 130);
+			this.lvItems.Columns.Add("物料名称", 130);
+			this.lvItems.Columns.Add("数量", 70);
+			this.lvItems.Columns.Add("备注", 115);
+			this.lvItems.FullRowSelect = true;
+			this.lvItems.HideSelection = false;
+			this.lvItems.Location = new Point(79, 323);
+			this.lvItems.Name = "lvItems";
+			this.lvItems.Size = new Size(467, 140);
+			this.lvItems.TabIndex = 13;
+			this.lvItems.View = View.Details;
+			// 
+			// btnAddItem
+			// 
+			this.btnAddItem.FlatStyle = FlatStyle.Popup;
+			this.btnAddItem.Location = new Point(556, 323);
+			this.btnAddItem.Name = "btnAddItem";
+			this.btnAddItem.Size = new Size(100, 51);
+			this.btnAddItem.TabIndex = 14;
+			this.btnAddItem.Text = "加入列表";
+			this.btnAddItem.UseVisualStyleBackColor = true;
+			this.btnAddItem.Click += new EventHandler(this.btnAddItem_Click);
+			// 
+			// btnRemoveItem
+			// 
+			this.btnRemoveItem.FlatStyle = FlatStyle.Popup;
+			this.btnRemoveItem.Location = new Point(556, 412);
+			this.btnRemoveItem.Name = "btnRemoveItem";
+			this.btnRemoveItem.Size = new Size(100, 51);
+			this.btnRemoveItem.TabIndex = 15;
+			this.btnRemoveItem.Text = "移除选中";
+			this.btnRemoveItem.UseVisualStyleBackColor = true;
+			this.btnRemoveItem.Click += new EventHandler(this.btnRemoveItem_Click);
 			// 
 			// groupBox2
 			// 
@@ -320,7 +412,10 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(714, 432);
+			this.ClientSize = new Size(714, 584);
+			this.Controls.Add(this.lvItems);
+			this.Controls.Add(this.btnAddItem);
+			this.Controls.Add(this.btnRemoveItem);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnConfirm);
 			this.Controls.Add(this.groupBox1);
